When a suggestion lookup produces no visible change, nothing says why. The worker may drop its pattern because lookups are interrupted or the pattern is empty, or the server may answer with no suggestions. All of these are silent today, so unchanged suggestions are hard to explain. Debug output should name the reason.

At the end of the background worker, after the wait loop gives up the lock, one combined condition decides whether a request goes out: `!outerInstance.Interrupted && !TextUtils.isEmpty(pattern)`. When it is false, the worker just ends. That merges two different situations. In the first, an `interrupt` call started a blocking window and cleared `nextPattern`. In the second, the shopper's text is empty. On the response side, `executeResponse` returns at once when `suggestions` is null or has length zero. The old list and pattern stay on screen and no trace is left. `LOGTAG` is declared on the class but nothing in these paths uses it. From the outside, an unchanged list after typing cannot be traced to an interrupt, to an empty pattern, or to an empty server answer.

I want one line of diagnostic output at each of these silent exits, tagged with `LOGTAG`. I use `System.Diagnostics.Debug.WriteLine(message, category)` from the standard library, written fully qualified. The file already calls `System.Threading.Monitor` that way, so no new import is needed. Because `Debug` calls are conditional on a debug build, release builds pay nothing and their behaviour does not change. I split the worker's combined condition into an if / else-if / else chain. `Interrupted` is still checked first, `TextUtils.isEmpty(pattern)` second, and only the final branch calls `performSuggestionLookup0`. The decision and its order stay the same; each rejecting branch just gets its own message. The nested consumer class can read the outer private `LOGTAG`, so the empty-answer branch can use the same tag.

Two examples. First, `interrupt(true)` is called while a worker waits. The loop ends with `pattern` null and `Interrupted` true. Today the worker returns silently. Afterwards it writes "suggestion lookup skipped: lookups interrupted". Second, the server answers keyword "ka" with an empty array. Today `executeResponse` returns with no output. Afterwards it writes "no suggestions for 'ka', keeping previous list", then returns exactly as before. The comments on both spots stay accurate.

A test should check that the request is still sent only when the worker is not interrupted and the pattern is non-empty. It should also check that an empty answer still leaves the list untouched.

@@ -105,7 +105,11 @@
                     String[] suggestions = (String[])fieldResponseProperties[1].Value;
 
                     // A missing or empty answer keeps the previous suggestions and pattern shown.
-                    if (suggestions == null || suggestions.Length == 0) return;
+                    if (suggestions == null || suggestions.Length == 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine("no suggestions for '" + lastsearchpattern + "', keeping previous list", LOGTAG);
+                        return;
+                    }
                     if (suggestionlist != null)
                     {
                         // Clear followed by addAll replaces the whole list, and the pattern is
@@ -218,7 +222,15 @@
                 }
                 // After an interrupt the pattern is null, so this check outside the lock skips the
                 // request.
-                if (!outerInstance.Interrupted && !TextUtils.isEmpty(pattern))
+                if (outerInstance.Interrupted)
+                {
+                    System.Diagnostics.Debug.WriteLine("suggestion lookup skipped: lookups interrupted", LOGTAG);
+                }
+                else if (TextUtils.isEmpty(pattern))
+                {
+                    System.Diagnostics.Debug.WriteLine("suggestion lookup skipped: empty pattern", LOGTAG);
+                }
+                else
                 {
                     outerInstance.performSuggestionLookup0(pattern);
                 }
